SilverTabControl can only have its tab headers switched on or off by hand. A host that wants no header strip over a lone tab has to count the tabs itself and set ShowTabHeader again each time a tab comes or goes; if it forgets once, the strip is wrong. Let a host ask once for the headers to stay away while there is a single tab, and have the control follow its tabs from then on. A "+" tab must stay reachable. The host should also be able to tell whether headers are currently shown and hear when that changes. Existing hosts must see no difference.

The control knows one thing about its headers: the showTabHeader field, which starts as true. UpdateHeaders walks the TabItem entries and gives each a Height of double.NaN when the field is true and 0 when it is false. The number of tabs plays no part in that choice, although the class summary itself gives "when only one tab is of use" as the reason for hiding headers. So the rule the control exists to support lives outside it.

That shows in how the program uses it. The folder view sets ShowTabHeader to TabsHost.Items.Count > 1, and the colour dialog does the same with a count of its own. Each assignment is a snapshot: it is right at the moment it runs and goes stale with the next tab added or removed. The control is better placed to hold the rule, because OnItemsChanged already calls UpdateHeaders whenever the items change. The trigger is there; only the decision is missing.

I add an opt-in property, HideSingleTabHeader, false by default. The obvious alternative is to make ShowTabHeader itself depend on the count, but that would change what hosts get today: a control with one tab and ShowTabHeader left at true shows its header now, and some host may well want that. Turning ShowTabHeader into a three-state value would break the boolean assignments. A separate switch leaves both the meaning and the type of ShowTabHeader alone, and its getter goes on returning what the host last set.

The two settings need a clear order. ShowTabHeader at false wins, so headers stay hidden however many tabs there are. Only when it is true does the new option have a say, and then the headers show if Items.Count is above 1. I put this in a small method, NeedsTabHeader, so that UpdateHeaders asks one question and then applies the answer to every tab. Zero tabs counts as nothing to show, which agrees with the Items.Count > 1 rule the folder view uses.

The "+" tab is the case that needs care. It is an ordinary entry in Items, held in newTabItem, and its header is the only place a user can click to choose it. With one real tab plus the "+", the count is 2 and the headers show anyway. With the "+" alone the count is 1, and a bare count would hide the only way to open a first tab. So, with ShowTabHeader true, NeedsTabHeader answers true whenever newTabItem is set, before it looks at the count. This probably also avoids a brief hide and show if the "+" tab is taken out and put back to keep it last.

Take a control with one TabItem and default settings. Today its Height is double.NaN, and with the new lines it is still double.NaN, because hideSingleTabHeader is false. With the option on, NeedsTabHeader gives false for a count of 1 and the Height becomes 0. Add a second TabItem: OnItemsChanged leads to UpdateHeaders, the count is 2, and both tabs get double.NaN with no help from the host. Remove one and the remaining tab goes back to 0. Under the present lines it would keep double.NaN until somebody set ShowTabHeader to false.

Once the control decides for itself, ShowTabHeader no longer says what is on screen: it can be true while a single tab has no header. A host that puts a title above the content in that case needs the real answer, so I expose IsTabHeaderVisible and raise IsTabHeaderVisibleChanged when it flips. The field behind it starts as true, matching the starting value of showTabHeader. UpdateHeaders compares the new answer with the stored one and raises the event only on a difference, so going from two tabs to three stays silent.

The field is set before the event is raised, so a handler that reads IsTabHeaderVisible gets the new value, and one that changes a header setting does not trigger the same notification again. The event can fire from inside OnItemsChanged, so a handler should keep to layout and not add or remove tabs there. Copying the delegate to a local before calling it is the usual safe form for an event.

One limit stays as it is. UpdateHeaders only reaches entries that are TabItem objects, through OfType<TabItem>(). If a host binds plain data objects, their headers are not hidden by ShowTabHeader today, and the new option does not hide them either; IsTabHeaderVisible would then report the decision rather than the screen. Supporting generated containers is a separate piece of work, and I do not want to mix it in here.

A test should pin down the default first: one tab, option off, Height is NaN and no event. Then, with the option on, it should go from one tab to two and back, checking 0, NaN and 0 along with one event for each flip. It should cover ShowTabHeader at false with two tabs staying at 0, and the "+" tab alone keeping its header until ShowNewTabButton is turned off. Switching the option on for an empty control should report hidden headers at once, and adding the first tab should then raise nothing further.

@@ -7,16 +7,23 @@
 namespace NorbeTix.UI.Controls
 {
 	/// <summary>
-	/// A tab control whose tab headers can be hidden (when only one tab is of use), and which can
-	/// show a "+" tab after the others (ShowNewTabButton): choosing it keeps the current tab and
-	/// raises NewTabClick.
+	/// A tab control whose tab headers can be hidden, either always (ShowTabHeader) or only while
+	/// there is a single tab (HideSingleTabHeader), and which can show a "+" tab after the others
+	/// (ShowNewTabButton): choosing it keeps the current tab and raises NewTabClick.
 	/// </summary>
 	public class SilverTabControl : TabControl
 	{
 		private bool showTabHeader = true;
+		private bool hideSingleTabHeader;
+		private bool isTabHeaderVisible = true;
 		private TabItem newTabItem;
 
 		public event EventHandler NewTabClick;
+
+		/// <summary>
+		/// Raised after IsTabHeaderVisible has changed.
+		/// </summary>
+		public event EventHandler IsTabHeaderVisibleChanged;
 
 		public bool ShowNewTabButton
 		{
@@ -40,6 +47,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the tab headers may be shown at all. When true, HideSingleTabHeader can still
+		/// hide them; IsTabHeaderVisible tells the outcome.
+		/// </summary>
 		public bool ShowTabHeader
 		{
 			get { return this.showTabHeader; }
@@ -48,6 +59,28 @@
 				this.showTabHeader = value;
 				this.UpdateHeaders();
 			}
+		}
+
+		/// <summary>
+		/// Whether the tab headers are hidden while there is no more than one tab. They follow the
+		/// tabs as these are added and removed. A "+" tab keeps the headers shown.
+		/// </summary>
+		public bool HideSingleTabHeader
+		{
+			get { return this.hideSingleTabHeader; }
+			set
+			{
+				this.hideSingleTabHeader = value;
+				this.UpdateHeaders();
+			}
+		}
+
+		/// <summary>
+		/// Whether the tab headers are shown now, given the settings and the present tabs.
+		/// </summary>
+		public bool IsTabHeaderVisible
+		{
+			get { return this.isTabHeaderVisible; }
 		}
 
 		protected override void OnItemsChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -85,12 +118,29 @@
 			base.OnSelectionChanged(e);
 		}
 
+		private bool NeedsTabHeader()
+		{
+			if (!this.showTabHeader)
+				return false;
+			// The "+" tab can only be clicked on its header, even when it is the only tab.
+			if (!this.hideSingleTabHeader || this.newTabItem != null)
+				return true;
+			return this.Items.Count > 1;
+		}
+
 		private void UpdateHeaders()
 		{
+			bool visible = this.NeedsTabHeader();
 			foreach (TabItem tab in this.Items.OfType<TabItem>())
 			{
-				tab.Height = this.showTabHeader ? double.NaN : 0;
+				tab.Height = visible ? double.NaN : 0;
 			}
+			if (visible == this.isTabHeaderVisible)
+				return;
+			this.isTabHeaderVisible = visible;
+			EventHandler handler = this.IsTabHeaderVisibleChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 	}
 }
